A hierarchical load of a KeywordGrid that fails on one of its tabs leaves the object half loaded. KeywordGridTabs holds only the tabs before the failing one, any tabs from an earlier load are gone, and IsHierarchyLoaded is still set to true. GetKeywordGridTabListIds can likewise return part of the ids together with NOT_OK. Code that trusts the flag or the list then works with an incomplete grid. A failed load should leave KeywordGridTabs as it was and should not mark the hierarchy as loaded, and a failed id query should return no ids. Return codes and tab order stay as they are.

The hierarchical load works directly on the list that the object exposes. Once the id query succeeds, it clears m_KeywordGridTab, then creates, loads and adds one tab per id. When a tab load returns anything other than OK, the loop breaks with that code. Everything done to the list up to that point stays done, so the object ends up in a state that matches neither the previous load nor the database.

The flag makes this worse. IsHierarchyLoaded = true stands after the foreach and depends on nothing that happened inside it, so the break reaches it as well. The return code says that the load failed while the object itself says that its hierarchy is loaded. Code that holds the grid later probably looks only at the flag, because the return code belongs to a call that is long finished.

Take a fresh grid whose id query returns [9, 12], where tab 9 loads and tab 12 does not. Under the present lines the method returns the code from tab 12, KeywordGridTabs holds only tab 9, and IsHierarchyLoaded is true. With the new lines the method returns the same code, but KeywordGridTabs is still empty and the flag is not set by this call. A later reader can no longer mistake one tab for the whole grid.

The reload case loses data that was good. Suppose the same instance already holds tabs 9 and 12, and a second load fails on tab 9. Today Clear has already run, so the list ends up empty and the flag is set to true again, which looks exactly like a grid without tabs. Afterwards the list should still hold the two tabs from the first load, because nothing complete has arrived to replace them.

The cause is that loading and publishing are the same step. I separate them: LoadKeywordGridTabs fills a local list, and ReplaceKeywordGridTabs copies that list into m_KeywordGridTab only when the result is OK. IsHierarchyLoaded is set in that same branch. The list and the flag therefore change together or not at all within this method.

A smaller remedy would be to clear the list when a tab fails and to set the flag only on OK. That fixes the flag, but it still throws away a complete earlier result because a reload went wrong. The present code already takes the other position for a failing id query: its comment says that a failed query keeps whatever tabs an earlier load put in the list. Following the same rule for a failing tab gives the method one behaviour for both failures.

I also considered assigning a new list to m_KeywordGridTab instead of copying into the existing one. That would be shorter, but a caller that has kept the reference from KeywordGridTabs would go on looking at the old object after a reload. Today such a caller sees the reloaded tabs, because Clear and Add work on the same instance. Keeping that instance costs one short loop, and I use only Clear and Add on it, since those are the members this class already relies on.

Exceptions need no handling of their own in the new helpers. The load method's summary states that any exception is logged and turned into NOT_OK, and an exception from LoadKeywordGridTabs propagates into that handling. What changes is the state left behind. Today an exception on the second tab leaves the first one in the cleared list, whereas with a local list the exception happens before m_KeywordGridTab is touched, so the earlier content survives.

GetKeywordGridTabListIds has the same weakness on a smaller scale. It adds each id to ReturnValue while reading, and its catch comment admits that an exception leaves the ids already added in the list. If the reader delivers id 9 and then throws on the next Read, the caller gets NOT_OK together with [9]. I collect the ids in a local list and hand them over with AddRange after the last row, so the same failure gives NOT_OK and an empty list. The load ignores the ids of a failed query anyway, but the method is public and can be called on its own.

A grid without tabs must remain a success. The id query then returns OK with an empty list, so LoadKeywordGridTabs has to start from ReturnCode.OK instead of the NOT_OK that the other methods start from. With no ids its loop does not run, OK comes back, the exposed list is emptied and IsHierarchyLoaded becomes true. That matches what the present lines do for an empty id list, and it is also right for a reload after the last tab has been deleted.

One limit remains, and I accept it. The grid's own row is read before the tabs, so after a failed reload the plain columns can be newer than the tabs that were kept. Undoing the column values would need support from the base class, and the failed return code already tells the caller that the object is not fully refreshed. The same mixture already exists today when the id query fails, so this adds no new kind of inconsistency.

I do not reset IsHierarchyLoaded to false on failure. If an earlier load succeeded, the list still holds a complete set of tabs and true is still a fair description of it. If no earlier load succeeded, the flag simply keeps its previous value, which is probably false on a new object. Whether the base class changes the flag while it reads the row still has to be checked, but this method then at least no longer claims success for a broken load.

For callers, the visible differences are confined to failures: no partial tab list, no flag set by a failed load and no partial id list. Successful loads give the same tabs in the same id order with the same code. FactoryPrivate creates the class by its type behind IDAPrivateKeywordGrid, and neither the constructor nor any public signature changes, so that line is unaffected. Several comments describe the partial results as they are today, among them the [9, 12] example, and they have to be corrected along with the behaviour.

Tests should pin down the state as well as the code. The central one loads ids [9, 12] with tab 12 failing and expects the failing code, an empty KeywordGridTabs and an unset flag on a fresh object. A second starts from a loaded grid, makes a reload fail, and expects both old tabs in their old order. A third reloads successfully through a reference to KeywordGridTabs taken beforehand and expects the new tabs without duplicates. The remaining cases are a grid with no tabs, which must return OK and set the flag, and a reader that throws after one row, which must yield NOT_OK and no ids.

@@ -3,8 +3,8 @@
  * DataPrimitif wrappers bound through FieldDBName tags, and the binding tables and table name are
  * kept in static fields of this class. The hierarchical load reads the grid's own row inside the
  * caller's transaction, asks GetKeywordGridTabListIds for the tab ids on a separate connection,
- * then builds and loads one tab object per id into KeywordGridTabs. GetAllKeywords hands the grid
- * ID to a static keyword helper.
+ * then builds and loads one tab object per id. The tabs reach KeywordGridTabs only when all of them
+ * have loaded. GetAllKeywords hands the grid ID to a static keyword helper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
         protected DataPrimitif<Guid> m_Guid = new DataPrimitif<Guid>();
 
         /// <summary>
-        /// Filled only by the hierarchical load, which clears it before adding the tabs, so loading
-        /// the same instance twice does not append the tabs again.
+        /// Filled only by the hierarchical load, and only after every tab has loaded. The load then
+        /// replaces the whole content, so loading the same instance twice does not append the tabs
+        /// again, and a load that fails leaves the tabs of the previous load in place.
         /// </summary>
         private ClonableList<IDAKeywordGridTab> m_KeywordGridTab = new ClonableList<IDAKeywordGridTab>();
         #endregion
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Returns OK only when the grid row, the id query and every tab load succeed; any
-        /// exception is logged and turned into NOT_OK.
+        /// exception is logged and turned into NOT_OK. Unless the result is OK, KeywordGridTabs
+        /// keeps the tabs it had before the call and IsHierarchyLoaded is not set here.
         /// </summary>
         protected override ReturnCode PrivateLoadFromDBHierarchy(PrivateDBTransaction _dbTransaction, bool _withLock, bool _setWasChanged) {
             ReturnCode returnCode = ReturnCode.NOT_OK;
@@ -127,27 +129,17 @@
                     // untouched.
                     returnCode = rcGetKeywordGridTabList;
                     if (returnCode == ReturnCode.OK) {
-                        IDAKeywordGridTab keywordGridTab;
-                        // Because the list is cleared only after the id query succeeded, a failed
-                        // query keeps whatever tabs an earlier load put in it.
-                        this.m_KeywordGridTab.Clear();
-                        foreach (int id in rcGetKeywordGridTabList.ReturnValue) {
-                            // Each tab is a new factory object that needs only its ID set before
-                            // it loads its own row and hierarchy.
-                            keywordGridTab = FactoryPrivate.Instance.CreateKeywordGridTab();
-                            keywordGridTab.ID.Value = id;
-                            returnCode = keywordGridTab.LoadFromDBHierarchy(false);
-                            // A failing tab stops the loop before it is added. Tabs loaded before
-                            // it stay in the list in order, and the failing code is what the
-                            // method returns; for ids [9, 12] with tab 12 failing, the list holds
-                            // only tab 9.
-                            if (returnCode != ReturnCode.OK) {
-                                break;
-                            }
-                            this.m_KeywordGridTab.Add(keywordGridTab);
-                        }//foreach
-
-                        IsHierarchyLoaded = true;
+                        // The tabs are gathered in a local list first, so a tab that fails or
+                        // throws cannot leave KeywordGridTabs half filled. For ids [9, 12] with
+                        // tab 12 failing, the code of tab 12 is returned and KeywordGridTabs
+                        // keeps whatever an earlier load put in it.
+                        List<IDAKeywordGridTab> loadedTabs = new List<IDAKeywordGridTab>();
+                        returnCode = LoadKeywordGridTabs(rcGetKeywordGridTabList.ReturnValue, loadedTabs);
+                        if (returnCode == ReturnCode.OK) {
+                            // List and flag change together, only for a complete set of tabs.
+                            ReplaceKeywordGridTabs(loadedTabs);
+                            IsHierarchyLoaded = true;
+                        }//LoadKeywordGridTabs OK
 
                     }//rcGetKeywordGridTabList OK
                     
@@ -160,9 +152,44 @@
             return returnCode;
         }
         /// <summary>
+        /// Builds and loads one tab per id and adds it to _loadedTabs in the order of the ids.
+        /// Returns OK when every tab has loaded, which includes an empty id list; otherwise it
+        /// stops at the first failing tab and returns the code of that tab. KeywordGridTabs is not
+        /// touched, and exceptions are left to the caller.
+        /// </summary>
+        private ReturnCode LoadKeywordGridTabs(List<int> _tabIds, List<IDAKeywordGridTab> _loadedTabs) {
+            // A grid without tabs is a valid grid, so the result starts from OK.
+            ReturnCode returnCode = ReturnCode.OK;
+            foreach (int id in _tabIds) {
+                // Each tab is a new factory object that needs only its ID set before it loads its
+                // own row and hierarchy.
+                IDAKeywordGridTab keywordGridTab = FactoryPrivate.Instance.CreateKeywordGridTab();
+                keywordGridTab.ID.Value = id;
+                returnCode = keywordGridTab.LoadFromDBHierarchy(false);
+                if (returnCode != ReturnCode.OK) {
+                    break;
+                }
+                _loadedTabs.Add(keywordGridTab);
+            }//foreach
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Replaces the content of KeywordGridTabs with the given tabs. The list object itself
+        /// stays the same, so a caller that kept a reference to it sees the new tabs.
+        /// </summary>
+        private void ReplaceKeywordGridTabs(List<IDAKeywordGridTab> _loadedTabs) {
+            this.m_KeywordGridTab.Clear();
+            foreach (IDAKeywordGridTab keywordGridTab in _loadedTabs) {
+                this.m_KeywordGridTab.Add(keywordGridTab);
+            }
+        }
+
+        /// <summary>
         /// Returns the ids of this grid's tabs sorted by their number column. It starts from NOT_OK
-        /// with an empty list, so most failures hand back an empty list. For tab rows (id 12,
-        /// number 2) and (id 9, number 1) under this grid, the list is [9, 12].
+        /// with an empty list and fills the list only after the last row has been read, so a
+        /// failure hands back an empty list. For tab rows (id 12, number 2) and (id 9, number 1)
+        /// under this grid, the list is [9, 12].
         /// </summary>
         public ReturnCodeGeneric<List<int>> GetKeywordGridTabListIds() {
             IInfraRemoteDb infraRemoteDb = null;
@@ -178,9 +205,13 @@
                     // the ORDER BY on number fixes the order of the list.
                     returnCodeGeneric.ReturnCode = infraRemoteDb.Select(ref dbSqlDataReader, strSql, ID.Value);
                     if (returnCodeGeneric == ReturnCode.OK) {
+                        // Gathered apart, so that a reader failing between two rows does not
+                        // hand back part of the ids.
+                        List<int> tabIds = new List<int>();
                         while (dbSqlDataReader.Read()) {
-                            returnCodeGeneric.ReturnValue.Add(dbSqlDataReader.GetInt32(0));
+                            tabIds.Add(dbSqlDataReader.GetInt32(0));
                         }
+                        returnCodeGeneric.ReturnValue.AddRange(tabIds);
                     }
                 } else {
                     // Without a connection nothing is queried and the list stays empty.
@@ -188,8 +219,8 @@
                 }
             } catch (Exception e) {
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                // An exception thrown while reading leaves any ids already added in the list, but
-                // the code becomes NOT_OK.
+                // An exception thrown while reading drops the ids read so far: the returned list
+                // is still empty and the code becomes NOT_OK.
                 returnCodeGeneric.ReturnCode = ReturnCode.NOT_OK;
             } finally {
                 // Reader and connection are released on every path, including after an exception.
